The control unit dimensioning module cannot tell the rest of the plugin whether its view is currently open for a given device. Code holding the module has to keep its own record of shows and hides, which easily goes stale. The module should answer that question itself, correctly after a hide and when a newer view has already replaced an older one. Showing and hiding must otherwise behave as now.

Today the module builds a view model, calls Initialize on it and returns it, and that is the last it knows of the view. When the view goes away, OnHideViewModel only passes the view model on to SizerModuleHelper.HandleOnHide. Neither step leaves a trace of which device is on screen. The state machine field above is no substitute, because nothing in the hide path resets it, so a non-null value only says that a show got that far at some point. The plugin's control unit module provider holds one DimensioningModule in a field and creates it without arguments, so the module instance is a natural place to ask, and its constructor has to stay as it is.

I want two private fields, the device and the view model of the latest completed show, and a public method, IsDimensioningShownFor, that takes a device and answers yes or no. Exposing the control unit adapter or the view model would also work, but it would hand callers far more than they need and invite them to act on the view behind the module's back. A plain boolean without the device is too weak, since the same module can be shown for one control unit after another. I compare the Id of the two devices rather than the references, because OnShowViewModel already treats device.Id as the identity of the control unit, and a caller may well hold a different object for the same device.

The order of show and hide is the delicate part. If device A is shown, then device B, and only then the view model of A is hidden, clearing the record on every hide would wrongly say that B is closed. So the hide path clears the fields only when the view model it receives is the very one that was recorded. I do this before calling the helper, so anything that runs during hiding already gets the new answer. In the show path I record only after Initialize returns; a show that throws there never counts as open. This relies on the base class handing back the same instance that OnShowViewModel returned, which is probably so but should be checked.

With the present lines, after showing A and hiding it, the module has no answer at all for A. With the new ones, the method gives true for A after the show, false for B, and false for A after the hide. For the sequence show A, show B, hide A's view model, it gives false for A and true for B. If two views are open at once, only the latest one counts, and the method's comment says so. A null device raises ArgumentNullException, as OnShowViewModel does.

A test should pin down those two sequences, the false answer before any show, and the match between two separate device objects with the same Id. It should also confirm that HandleOnHide still runs for an older view model, since the call itself stays unconditional. Dropping both references on hide also means the new fields do not keep a closed view model alive.

@@ -76,6 +76,14 @@
         /// holds the same instance.
         /// </summary>
         private IControllerStateMachine? _getCuInAndOutputsControllerStateMachine;
+        /// <summary>
+        /// Device of the latest completed show; null while that view is hidden.
+        /// </summary>
+        private IReadOnlyDevice? _shownDevice;
+        /// <summary>
+        /// View model returned for _shownDevice, used to recognize its hide call.
+        /// </summary>
+        private INotifyPropertyChanged? _shownViewModel;
         #endregion Fields
 
         #region Properties
@@ -96,8 +104,29 @@
             return Resolver!.Resolve<ISizerDesktopGlobalization>().GetTranslatedText("ID_Dimension", true);
         }
 
+        /// <summary>
+        /// Tells whether the dimensioning view is currently shown for the given device. Only the
+        /// view from the latest show counts; devices are matched by their Id.
+        /// </summary>
+        public bool IsDimensioningShownFor(IReadOnlyDevice device)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException(nameof(device));
+            }
+
+            return _shownDevice != null && object.Equals(_shownDevice.Id, device.Id);
+        }
+
         protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
         {
+            // A late hide of an older view must not clear the record of the newer one.
+            if (ReferenceEquals(viewModel, _shownViewModel))
+            {
+                _shownDevice = null;
+                _shownViewModel = null;
+            }
+
             // Hiding is handed to SizerModuleHelper.
             SizerModuleHelper.HandleOnHide(viewModel);
         }
@@ -298,6 +327,10 @@
 
             // Initialize runs before return so the view is populated when shown.
             viewModel.Initialize();
+
+            // Recorded only now, so a show that fails above never counts as shown.
+            _shownDevice = device;
+            _shownViewModel = viewModel;
             return viewModel;
         }
         #endregion Methods
